The LDAP Web API tests spend most of their effort on start-up. Every test builds and boots a complete in-memory host for itself, even when another test has already started one with exactly the same product key settings, and no host is ever shut down afterwards. The cost therefore grows with every test we add. Tests that run with the same settings should reuse one running host, and hosts should be released once the class has finished. Tests with different product key settings must stay isolated from each other, and every existing check must remain as it is.

The expensive step here is Client. Each call constructs a new WebApplicationFactory<Startup>, derives a configured one from it through WithWebHostBuilder, and asks that for a client. The client request is what boots the server, so each call pays for the whole Startup: configuration, service registration and pipeline. The HTTP exchange that follows runs in memory and is probably small next to that. The header comment even states the pattern outright, saying that every test builds its own host.

Nothing in the set-up requires that. The only inputs that vary are the two ProductKey values, so two calls with the same pair describe the same host. Client() followed by another Client() boots two servers from identical configuration today, and Client("Example", "made-up") called twice does the same. There is also a leak: Client returns only the HttpClient and drops the factory, so nobody holds anything that could dispose the server, and each one stays around until the process ends or the collector gets to it.

I want the lifetime of a host tied to the test class, and xUnit has a construct for that in IClassFixture. A fixture named Hosts keeps one factory per pair and disposes them all when the class is done. A static dictionary would give the same reuse, but it would have no natural point at which to dispose anything. Making the fixture a single WebApplicationFactory<Startup> does not fit either, because the tests need more than one configuration, and folding them into one host would mean altering settings while it runs.

The key is the tuple of customer name and key, taken after Client has turned null into an empty string. So Client() looks up ("", ""), boots a host the first time and gets the same one the next time. Client("Example", "made-up") looks up its own entry and never meets the first. In both cases the configuration handed to AddInMemoryCollection holds the same two entries with the same values as now, so what the API sees at start-up is unchanged. Keeping the null handling in Client means its signature and the calls in the tests stay as they are; it only has to stop being static, since it now needs the fixture.

I share the factory and not the HttpClient. Every call still gets a fresh client from CreateClient, so default headers or cookies set by one test cannot reach another. The server behind it is started on the first of those calls and reused for the later ones. That is where the saving comes from, and a fresh client on a running server costs very little by comparison.

Sharing a host does mean that state inside the application could in principle carry over from one request to the next. The requests bring their own connection id and body, and a real deployment serves many requests from one host anyway, so I expect no test to depend on a fresh one. That still has to be checked by running the class as a whole and each test alone. Concurrency is not a concern for the dictionary: xUnit runs the tests of one class one after another, so a plain Dictionary without a lock is enough.

Two details follow from the fixture. Its class has to be public because the public constructor of the test class takes it as a parameter, but For can be internal, which avoids putting Startup into a public signature. Dispose walks the stored factories, and disposing a factory also takes down its server and the clients it made. The header comment needs rewording, because its claim about one host per test no longer holds, and IDisposable brings in the System namespace.

The reuse deserves a test of its own, since losing it would only make the suite slower and no other check would notice. It asks for the same pair twice and expects the same factory, then varies only the key and expects a different one. The second half matters more for correctness: a lookup that ignored part of the pair would quietly run tests against the wrong settings. The test creates no client, so it boots no server itself.

@@ -2,11 +2,13 @@
  * Drives the LDAP Web API in memory through its Startup and checks what callers get back: the
  * health answer, error documents for missing product key settings and unknown connections, the
  * licence refusal that comes before any batch runs, pass-through content in JSON answers, and the
- * raw-body path of the XML input formatter. Every test builds its own host through Client, which
- * changes only the two ProductKey values, so connections still come from the shipped settings.
+ * raw-body path of the XML input formatter. Tests get their clients through Client, which changes
+ * only the two ProductKey values, so connections still come from the shipped settings. Tests that
+ * pass the same pair share one host, which is disposed when the class has finished.
  * Errors come back in the media type the request was posted in, and the response document uses a
  * namespace of its own, distinct from the request's.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -24,8 +26,12 @@
     /// <summary>
     /// The LDAP Web API through its own Startup, with the appsettings.json and settings.json it ships.
     /// </summary>
-    public class LdapWebApiTests
+    public class LdapWebApiTests : IClassFixture<LdapWebApiTests.Hosts>
     {
+        readonly Hosts hosts;
+
+        public LdapWebApiTests(Hosts hosts) => this.hosts = hosts;
+
         // The connection in the shipped settings.json.
         const string KnownConnection = "8f6d3c2a-5b1e-4c7d-9a0f-2e4b6c8d0a13";
         /// <summary>
@@ -41,12 +47,38 @@
         /// treated as missing settings. So Client() always runs without a product key, while the
         /// tests that pass a pair get past that check.
         /// </summary>
-        static HttpClient Client(string customerName = null, string key = null) =>
-            new WebApplicationFactory<Startup>().WithWebHostBuilder(b => b.ConfigureAppConfiguration((_, c) => c.AddInMemoryCollection(new Dictionary<string, string>
+        HttpClient Client(string customerName = null, string key = null) =>
+            hosts.For(customerName ?? "", key ?? "").CreateClient();
+
+        /// <summary>
+        /// One host per product key pair, kept for the whole class because starting one costs far
+        /// more than a request. Tests of one class run one after another, so no lock is needed.
+        /// </summary>
+        public sealed class Hosts : IDisposable
+        {
+            readonly Dictionary<(string CustomerName, string Key), WebApplicationFactory<Startup>> factories =
+                new Dictionary<(string CustomerName, string Key), WebApplicationFactory<Startup>>();
+
+            internal WebApplicationFactory<Startup> For(string customerName, string key)
             {
-                ["ProductKey:CustomerName"] = customerName ?? "",
-                ["ProductKey:Key"] = key ?? ""
-            }))).CreateClient();
+                if (!factories.TryGetValue((customerName, key), out var factory))
+                {
+                    factory = new WebApplicationFactory<Startup>().WithWebHostBuilder(b => b.ConfigureAppConfiguration((_, c) => c.AddInMemoryCollection(new Dictionary<string, string>
+                    {
+                        ["ProductKey:CustomerName"] = customerName,
+                        ["ProductKey:Key"] = key
+                    })));
+                    factories.Add((customerName, key), factory);
+                }
+                return factory;
+            }
+
+            public void Dispose()
+            {
+                foreach (var factory in factories.Values)
+                    factory.Dispose();
+            }
+        }
 
         static Task<HttpResponseMessage> Post(HttpClient client, string path, string body, string contentType) =>
             client.PostAsync(path, new StringContent(body, Encoding.UTF8, contentType));
@@ -58,6 +90,15 @@
 
             Assert.True((bool)health["isAlive"]);
             Assert.True((bool)health["hasConnections"]);
+        }
+
+        [Fact]
+        public void Hosts_AreSharedOnlyForTheSameProductKeyPair()
+        {
+            // A pair that differs in one value needs a host of its own, or a test would run
+            // against the settings of another.
+            Assert.Same(hosts.For("Example", "made-up"), hosts.For("Example", "made-up"));
+            Assert.NotSame(hosts.For("Example", "made-up"), hosts.For("Example", "another"));
         }
 
         [Fact]
